Parsing a snapshot's ini entries leaves unused records in the package. An ini value recognised as an app setting gets its own property even when no ini row is then written with it. That happens when the needed update option is off, when an existing row is marked for deletion, and when a removal lands in an Mst package. Such a package can also gain a directory nothing uses. Create these properties and directories only for entries that produce a row referring to them. Rows that are written keep their values and property naming, though a freed name may now go to a later entry.

Both writing loops in Parse treat app settings the same way. They take the entry's value, decide whether its key or value matches an app-setting pattern, and if so add a property and replace the value with a bracketed reference to it. Only afterwards do they find out what happens to the entry. The property is therefore a side effect that comes before the decision it depends on, and nothing takes it back when the entry produces no row.

In the loop for added and changed entries, the property is created straight after the lookup of iniFileInMsi. Then the code branches: a row that already exists is touched only if TransformUpdate.UpdateFiles is applied, and a new row is made only if TransformUpdate.AddFiles is applied. With TransformUpdate.Properties on and the relevant one of those two off, the reference in value is simply dropped, while the property stays in DB.Property with nothing from this entry pointing at it.

The removal loop has the same flaw in two forms. The property is created before the step that looks for an existing row to mark, and a row that is being marked for deletion has no use for a new value. It is also created before the test on DB.PackageType, so in an Mst package an entry that finds no row to mark gets a property although the block behind that test never runs.

A concrete case makes this plain. Suppose the prefix is APP_, the product name is Demo, the section is Database, the key is Server and the value is srv01, and the key matches the pattern. The row already exists, Properties is applied and UpdateFiles is not. Today the code builds APP_DEMO_DATABASE_SERVER, adds it with srv01, sets value to a reference to it, and then skips the update. With the new order the UpdateFiles test fails first, no property is made, and the row is just as untouched as before.

Take the same entry with UpdateFiles applied. Today the row is updated with the reference to the new property, and afterwards it still is, because GetEntryValue runs immediately before UpdateIniFileRecord and returns the same bracketed reference. What moves is when the property comes into being, not what the row receives.

The directory in the removal loop belongs to the same problem. When no known directory matches, one is added and hasDir becomes true, which rules out marking an existing row. If the package is also an Mst, the RemoveIniFile block is skipped as well, so the new directory is all that the file leaves behind. I skip the file at that point. The other loop's handling of unknown directories probably follows a similar rule already, so this brings the two closer together.

I considered leaving the property block where it is and guarding it with a condition that predicts whether a row will be written. That would repeat the option tests and the existing-row test in one place and the branches in another, and the two could drift apart. Deleting unused properties after the loops would be worse, since it would have to tell our properties from everyone else's. Asking for the value inside the branch that consumes it needs no prediction.

Moving the call into the branches means three places need it, so the logic has to live in a method of its own rather than being copied a third time. I split it along its natural lines: IsAppSetting answers the question, AddAppSettingProperty does the writing, and GetEntryValue joins them with the Properties option. The summary on GetEntryValue says outright that each call for an app setting adds a property, because that is what a later reader has to respect.

The two loops differ in one respect that I want to keep. The loop for added entries refuses a property when IsHardcodeReplaced is set, while the removal loop makes no such test. A flag check inside the shared method would quietly impose that rule on removals. It would probably make no difference, but I would rather keep the test with the two callers that have it today, where a flagged entry passes section.Value through as it is.

The naming stays as it is: prefix, product name, section and key, put in upper case, with anything longer than 72 characters cut to 70. A name of 72 characters is kept whole and one of 73 comes out at 70. That jump looks odd but it is probably there to leave room for what NewUniqueKey appends, and the names end up in packages, so I leave it alone.

IsAppSetting looks at the empty value first and only then at the patterns. At present the key pattern is tried even for an empty value, but the result is never used, because the block that creates the property also demands a value that is not empty. The outcome is therefore identical, provided CheckAppSettingRegExp has no side effects, which I take to be so for a pattern check.

One visible consequence remains. Property names go through DB.Property.NewUniqueKey, so an unused property currently occupies its name, and a later entry with the same section and key probably receives an altered one. With the unused property gone, the later entry can have the plain name. That is an improvement, but anyone comparing generated packages should expect it. Another table that relied on the stray directory would be affected too; I think that unlikely, since each probably resolves its own directories, but it should be checked.

Nothing changes for code that uses the class. MsiApplicationStrategy returns a new MsiGeneratorIniFileParseStrategy built without arguments, and the constructor and Parse keep their shape. The three methods are private. The comments do need care: the one on directory matching says that a missing directory is always added, and the one on the updated row says the reference was built above, and neither would hold any longer.

Tests should count properties as well as rows. With Properties applied, an app setting on an existing row with UpdateFiles off should add none, and neither should a new entry with AddFiles off or a removal that marks an existing row. A removal in an Mst package with no matching directory should add neither a property nor a directory. On the other side, an updated row, a new row and a removal outside an Mst package should each bring exactly one property and refer to it, and a new or updated entry with IsHardcodeReplaced set should keep its own value.

@@ -3,7 +3,8 @@
  * this class holds, and of the RemoveIniFile table, which it reaches through DB. Parse first walks
  * each included, non-silent file element that matches the ini pattern. It sorts that element's
  * values into added-or-changed entries and removed entries, grouped per file. Only then does it
- * write both groups, creating directories, app-setting properties and components as needed.
+ * write both groups, creating directories, app-setting properties and components only for entries
+ * that end up as a row.
  * CreateOrCheckComponent and CreateComponent share the per-user and per-machine component fields,
  * so a component chosen once is reused by every later entry in that scope.
  */
@@ -264,16 +265,6 @@
 					foreach (var section in ini.Sections)
 					{
 						var sectionKey = section.Key;
-						var value = section.Value;
-
-						// An entry counts as an app setting when its key matches the Key pattern.
-						// Failing that, when the value is not empty, it counts if the value
-						// matches the Value pattern.
-						var appSetting = SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Key, sectionKey.ToString());
-						if (appSetting == false && string.IsNullOrEmpty(value.ToString()) == false)
-						{
-							appSetting = SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Value, value.ToString());
-						}
 
 						var iniFileDirs = DB.Directory.GetDirectoriesByPath(ini.Path).Select(dir => dir.DirectoryId).ToList();
 
@@ -282,26 +273,16 @@
 						// case, the same key after reserved symbols are removed, and PersistAction
 						// Drop.
 						var iniFileInMsi = Values.FirstOrDefault(row => iniFileDirs.Any(identifier => identifier.Equals(row.DirProperty)) && row.FileName.Long.Equals(fileName.Long, StringComparison.InvariantCultureIgnoreCase) && row.Section.ToString().Equals(section.Name.ToString(), StringComparison.InvariantCultureIgnoreCase) && row.Key.ToString() == RemoveReservedSymbols(sectionKey.ToString()).ToString() && row.PersistAction == RecordAction.Drop);
-						if (appSetting && string.IsNullOrEmpty(value.ToString()) == false && DB.IsOptionApplied(TransformUpdate.Properties) && section.IsHardcodeReplaced == false)
-						{
-							//Create new Key Value in Propertys table
-							string appSettingKey = $"{ProfileConfiguration.CurrentProfile.AppSettingsPrefix}{DB.Property[new Identifier("ProductName")].Value}_{section.Name}_{section.Key}".ToUpper();
-							if (appSettingKey.Length > 72)
-							{
-								appSettingKey = appSettingKey.Substring(0, 70);
-							}
-
-							var nameKey = DB.Property.NewUniqueKey(appSettingKey);
-							DB.Property.AddRecord(nameKey, value.ToString());
-							value = new Formatted($"[{nameKey}]");
-						}
-
+
+						// The value is asked for inside each branch, after its option test, so that an
+						// entry which writes no row leaves no app-setting property behind.
 						if (fileIsNotInDirectory == false && iniFileInMsi != null) //if file already exists and has right field it's need to update them
 						{
 							if (DB.IsOptionApplied(TransformUpdate.UpdateFiles))
 							{
-								// The existing row is updated with the value, which holds the
-								// property reference when one was built above.
+								// The existing row is updated with the value, which is a property
+								// reference when the entry is an app setting.
+								var value = section.IsHardcodeReplaced ? section.Value : GetEntryValue(section);
 								UpdateIniFileRecord(iniFileInMsi, value, section.Action);
 							}
 						}
@@ -309,6 +290,8 @@
 						{
 							if (DB.IsOptionApplied(TransformUpdate.AddFiles)) //if we add new files then we need new component
 							{
+								var value = section.IsHardcodeReplaced ? section.Value : GetEntryValue(section);
+
 								if (iniShortKeyStringList.ToString().Equals("id"))
 								{
 									iniShortKeyStringList = CreateOrCheckComponent(ini, directoryId);
@@ -337,7 +320,8 @@
 					var iniDir = ini.Path.ToLower();
 					// A directory matches when it is a SubDir whose path equals the ini directory,
 					// or a non-SubDir whose path is a prefix of it, both in lower case. The first
-					// match is used; with no match a new directory is added.
+					// match is used; with no match a new directory is added, except in an Mst
+					// package, where the file is skipped.
 					var iniRemove = DB.Directory.Values.Where(dir => dir.SubDir && DB.Directory.GetPath(dir.DirectoryId).ToLower().CompareTo(iniDir) == 0 || !dir.SubDir && iniDir.StartsWith(DB.Directory.GetPath(dir.DirectoryId).ToLower()));
 					Identifier directory;
 
@@ -347,6 +331,13 @@
 					}
 					else
 					{
+						// A new directory holds no row to mark, and an Mst package gets no
+						// RemoveIniFile rows, so nothing would ever use the directory.
+						if (DB.PackageType == PackageType.Mst)
+						{
+							continue;
+						}
+
 						directory = DB.Directory.AddRecord(ini.Path);
 						hasDir = true;
 					}
@@ -356,29 +347,9 @@
 					foreach (var section in ini.Sections)
 					{
 						var sectionKey = section.Key;
-						var value = section.Value;
-
-						var appSetting = SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Key, sectionKey.ToString());
-						if (appSetting == false && string.IsNullOrEmpty(value.ToString()) == false)
-						{
-							appSetting = SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Value, value.ToString());
-						}
-						// Uses the same property naming and the same 72-to-70 cut as the add loop,
-						// but does not test IsHardcodeReplaced.
-						if (appSetting && string.IsNullOrEmpty(value.ToString()) == false && DB.IsOptionApplied(TransformUpdate.Properties))
-						{
-							string keyString = $"{ProfileConfiguration.CurrentProfile.AppSettingsPrefix}{DB.Property[new Identifier("ProductName")].Value}_{section.Name}_{section.Key}".ToUpper();
-							if (keyString.Length > 72)
-							{
-								keyString = keyString.Substring(0, 70);
-							}
-
-							var nameKey = DB.Property.NewUniqueKey(keyString);
-							DB.Property.AddRecord(nameKey, value.ToString());
-							value = new Formatted($"[{nameKey}]");
-						}
-
-
+
+						// A row marked for deletion needs no new value, so no app-setting property
+						// is created before this step.
 						// Only a directory that already existed can hold a row to mark; entries
 						// for a new directory go straight on to the RemoveIniFile step.
 						if (hasDir == false && DB.IsOptionApplied(TransformUpdate.UpdateFiles))
@@ -406,6 +377,11 @@
 						//Needed for mst packages
 						if (DB.PackageType != PackageType.Mst)
 						{
+							// From here on a RemoveIniFile row is always added, so a property created
+							// for the value is used. Unlike the add loop, IsHardcodeReplaced is not
+							// tested.
+							var value = GetEntryValue(section);
+
 							if (rIniShortKeyStringList.ToString().Equals("id"))
 							{
 								rIniShortKeyStringList = CreateOrCheckComponent(ini, directory);
@@ -423,6 +399,66 @@
 		#endregion
 
 
+		#region App settings
+
+
+		/// <summary>
+		/// Returns the value to store for an entry: a reference to a new property when the entry is
+		/// an app setting and properties may be written, and the entry's own value otherwise.
+		/// Every call for an app setting adds a property, so call this only once it is certain that
+		/// the row taking the value will be written.
+		/// </summary>
+		private Formatted GetEntryValue(SectionInfo section)
+		{
+			if (DB.IsOptionApplied(TransformUpdate.Properties) == false || this.IsAppSetting(section) == false)
+			{
+				return section.Value;
+			}
+
+			return this.AddAppSettingProperty(section);
+		}
+
+		/// <summary>
+		/// An entry with a value counts as an app setting when its key matches the Key pattern or,
+		/// failing that, when its value matches the Value pattern. An empty value never counts.
+		/// </summary>
+		private bool IsAppSetting(SectionInfo section)
+		{
+			var value = section.Value.ToString();
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			return SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Key, section.Key.ToString())
+				   || SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.Value, value);
+		}
+
+		/// <summary>
+		/// Adds a property that holds the entry's value and returns a reference to it. The name is
+		/// built from the profile prefix, the product name, the section and the key; a name longer
+		/// than 72 characters is cut to 70 before it is made unique.
+		/// </summary>
+		private Formatted AddAppSettingProperty(SectionInfo section)
+		{
+			var productName = DB.Property[new Identifier("ProductName")].Value;
+			string appSettingKey = $"{ProfileConfiguration.CurrentProfile.AppSettingsPrefix}{productName}_{section.Name}_{section.Key}".ToUpper();
+			if (appSettingKey.Length > 72)
+			{
+				appSettingKey = appSettingKey.Substring(0, 70);
+			}
+
+			var nameKey = DB.Property.NewUniqueKey(appSettingKey);
+			DB.Property.AddRecord(nameKey, section.Value.ToString());
+
+			return new Formatted($"[{nameKey}]");
+		}
+
+
+		#endregion
+
+
 		#region Component methods
 
 
